Yell detection for talker lines looks only at the letters as typed. A line written as "<allcaps>help me</allcaps>" appears on screen in capitals but is not treated as yelling, while "<lowercase>HELP</lowercase>" appears small and is. Lines using the text library's all-caps, uppercase or lowercase tags should be judged by the case the reader sees. Lines without those tags should be judged as they are today.

IsYelling walks the message, skips everything between '<' and '>', ignores non-letters, and returns false at the first letter that is not upper case. Skipping a tag is right for something like bold, which doesn't alter the letters. It is wrong for the few TextMeshPro tags that change case when the text is drawn: allcaps, uppercase and lowercase. Their names are thrown away along with every other tag, so the answer describes the typed source and not the line the player reads.

With the present lines, "<allcaps>help me</allcaps>" skips the opening tag, reaches 'h', finds it is not upper case and returns false. "<lowercase>HELP</lowercase>" sees only H, E, L and P and returns true. Once the case tags count, the first has each letter raised before the check and returns true, and the second has 'H' lowered to 'h' and returns false. "<b>HI!</b>" stays true, because bold touches neither flag, and "123!" stays false for want of a letter.

I keep the single pass and the single upper-case test, and convert the letter just before that test. Stripping the tags and upper-casing whole sections up front would mean building a second string with the same tag knowledge in it. Converting the character also beats simply accepting any letter inside an all-caps section: a letter from a script without case is unchanged by ToUpperInvariant, so it still fails IsUpper and such a line does not suddenly become a yell. To read a tag's name I need its end, so the in-tag flag gives way to a search for the next '>'. That ends a tag at the same character as now, even when another '<' sits inside it. When there is no '>', the loop stops, which matches today's rule that an unclosed '<' hides the rest of the string.

Two flags follow the open tags, one for upper and one for lower, so closing an all-caps section inside a lowercase one falls back to lowercase. If both are open, upper wins; I believe that is how the library draws it, but it should be checked against the version in use. Repeated nesting of the same tag is not counted, so the first closing tag ends it. Names are compared without regard to case, so "<ALLCAPS>" works as well. Small caps stays out, since it draws lower-case letters as reduced capitals and does not clearly read as shouting.

The signature does not change, and TalkerPixelExempt.cs keeps passing its full line and assigning the result to the yelling field. The comments above and inside the method do need to speak of the case shown. A test should pin the two tagged examples, a half-covered line such as "<allcaps>help</allcaps> me" staying false because of the plain 'm', the bold and digits-only cases, and "HI <b" remaining true.

@@ -766,28 +766,53 @@
     noteFont.fallbackFontAssetTable = table;
   }
 
+  // Follows the rich-text tags that change the case letters are drawn in; any
+  // other tag leaves both flags as they are.
+  static void TrackCaseTag(string tag, ref bool upper, ref bool lower)
+  {
+    switch (tag.ToLowerInvariant())
+    {
+      case "allcaps":
+      case "uppercase": upper = true; break;
+      case "/allcaps":
+      case "/uppercase": upper = false; break;
+      case "lowercase": lower = true; break;
+      case "/lowercase": lower = false; break;
+    }
+  }
+
   public static float ExperimentTalkSize => (_experimentTalkSize > 0f) ? _experimentTalkSize : 3f;
 
   // Prefab ExpTalkText font.
   public static TMPro.TMP_FontAsset? ExperimentTalkFont => _expTalkFont;
 
   // A message is yelling when it has letters and every letter outside rich-text
-  // tags is capitalized ("WHY ARE YOU HERE", "IT'S A TRAP"); "Hello" or a mixed
-  // "It's A TRAP" are not.
+  // tags is shown capitalized ("WHY ARE YOU HERE", "IT'S A TRAP"); "Hello" or a
+  // mixed "It's A TRAP" are not.
   public static bool IsYelling(string? msg)
   {
     // Tags are skipped and non-letters are ignored, e.g. "<b>HI!</b>" is true and "123!" is false
-    // because it has no letters. An unclosed '<' hides the rest of the string.
+    // because it has no letters. An unclosed '<' hides the rest of the string. Case tags count as
+    // drawn, e.g. "<allcaps>hi</allcaps>" is true and "<lowercase>HI</lowercase>" is false.
     if (string.IsNullOrEmpty(msg)) return false;
     bool hasLetter = false;
-    bool inTag = false;
+    bool upper = false, lower = false;
     for (int i = 0; i < msg!.Length; i++)
     {
       char c = msg[i];
-      if (c == '<') { inTag = true; continue; }
-      if (inTag) { if (c == '>') inTag = false; continue; }
+      if (c == '<')
+      {
+        int close = msg.IndexOf('>', i);
+        if (close < 0) break;
+        TrackCaseTag(msg.Substring(i + 1, close - i - 1), ref upper, ref lower);
+        i = close;
+        continue;
+      }
       if (!char.IsLetter(c)) continue;
       hasLetter = true;
+      // Letters without case are unchanged here, so they still fail the check below.
+      if (upper) c = char.ToUpperInvariant(c);
+      else if (lower) c = char.ToLowerInvariant(c);
       if (!char.IsUpper(c)) return false;
     }
     return hasLetter;
